The QPD-class-to-part-type mapping only works one way. Given a QPD class name such as dSupplyType we can get EWAPART_SUPPLYDEVICE. Given a part type define, there is no way to find the QPD class it came from, so anyone who needs that has to write their own copy of the table. That copy would drift from this one. Please add the reverse look-up, driven by the same single mapping, so that both directions always agree. Defines with no QPD class, such as EWAPART_CUSTOM, should report that there is none. The forward look-up must keep returning exactly what it returns today.

Today `GetTypeDefineByQPDClassName` is a `switch` over `qpdClassName?.ToLowerInvariant()`. It has seven lower-case string cases, each returning an `EWAPART_*` literal, and a `default` that returns "EWAPART_CUSTOM". A null argument lowers to null, matches no case, and also ends in the default. Callers use it when they place air devices from a QPD class. It is the only place in the shared defines that knows which QPD classes belong to which BelviLix part types.

The gap is the other direction. Code that holds a part type define and wants to know which QPD class to query has nothing to call. The knowledge is locked inside `case` labels, so it can't be reused. A second `switch` written the other way round would work on the day it is written, but the two would have to be kept in step by hand. The first time someone adds a damper type to one and forgets the other, the round trip breaks silently.

So I want one list of pairs that both look-ups read. Inside the class I'll keep a private static array of `KeyValuePair<string, string>`. Each entry holds a QPD class name and its part type define. This needs `System.Collections.Generic`, which the file doesn't import yet, so that `using` comes with it. I prefer an array of pairs over a `Dictionary`. A dictionary would have to be keyed one way, and the reverse direction would still need its own structure or a scan. An array keeps the declared order, and with seven entries a linear scan costs nothing. A `string[,]` would also work, but it reads worse and gives the two columns no names.

The names in the table follow the spelling the method's own documentation uses for its example, dSupplyType. The others are written the same way: dExtractType, dExhaustType, dOutdoorType, CoolingBeamType, dFlowDamperType and dFireDamperType. Under `ToLowerInvariant` each of them becomes exactly one of the seven old `case` strings: "dsupplytype", "dextracttype", "dexhausttype", "doutdoortype", "coolingbeamtype", "dflowdampertype" and "dfiredampertype". That match is the whole compatibility story for the forward direction, so I check each one against the labels I'm replacing. The right-hand values are copied unchanged from the `return` statements.

For the forward look-up I deliberately keep the existing normalisation rather than switching to `StringComparison.OrdinalIgnoreCase`. The old code lowered the argument with `ToLowerInvariant` and compared it exactly to lower-case labels. The new code lowers the argument the same way, lowers each table key the same way, and compares them with `StringComparison.Ordinal`. For any input, that yields the same match or non-match the `switch` gave. OrdinalIgnoreCase uses upper-case folding, which is close but not provably identical for every character, and I don't want even a theoretical difference in a method that placement code depends on. A null argument gives a null key, the loop is skipped, and the method falls through to the fallback.

The fallback "EWAPART_CUSTOM" becomes a private constant beside the table. It no longer appears in a `default` label, and naming it documents that it is the catch-all rather than a regular entry. That is also why it is not in the table: no QPD class maps to it explicitly. The reverse look-up therefore correctly finds no class for it.

The reverse method, `GetQPDClassNameByTypeDefine`, upper-cases its argument with `ToUpperInvariant`. It then compares ordinally against the table values, which are already upper case, and returns the key of the first match. Accepting any case mirrors the forward method's leniency. It returns null for a null argument, for "EWAPART_CUSTOM" and for any define not in the table. I chose null over an empty string or an exception because "this part has no QPD class" is an ordinary answer, not an error. Null also can't be mistaken for a class name that might exist in the database.

Here are a few examples. Under the current lines, "DSupplyType" lowers to "dsupplytype", hits the first case, and returns "EWAPART_SUPPLYDEVICE". Under the new lines it lowers the same way, equals "dSupplyType" lowered, and returns the same value from the first entry. "dHeaterType" falls to the default today and returns "EWAPART_CUSTOM". With the new lines it matches no entry and returns the same constant text. In the new direction, "EWAPART_FIREDAMPER" returns "dFireDamperType", "ewapart_coolingbeam" returns "CoolingBeamType", and "EWAPART_CUSTOM" returns null.

One subtlety is uniqueness. The reverse scan returns the first key for a value, which is only meaningful while each define appears once in the table. Today all seven defines are distinct, so the mapping is a bijection and the round trip holds both ways. If someone later maps two QPD classes to one define, the reverse look-up would give the earlier one. I mention this in the table's comment indirectly by presenting it as the single source for both directions. A test should pin it down anyway.

The documentation changes along with this. The class summary currently lists system types, shapes, connector ids, placement modes and QPD tables. It should also mention the mapping between QPD classes and part type defines. The forward method's summary gains a sentence stating what was previously only implicit in the `switch`: case is ignored, and unmapped classes or null give EWAPART_CUSTOM. The reverse method's summary names the forward method as its counterpart.

Nothing else in the file needs to move. The enums, their aliases and `GetSystemColor` are unrelated to this mapping. The existing call sites pass `airDevice.Class` to the forward method and take the string back, and they keep getting exactly the same strings. No public name changes. The new field and constant are private, so the only new surface is the one public reverse method.

A test should pin the forward behaviour for all seven class names in lower, upper and canonical case, plus null and an unknown class, against the old literal results. It should check the reverse look-up for all seven defines, for EWAPART_CUSTOM, for null and for a lower-case define. Finally, it should check that every class name, passed forward and then back, comes out as its canonical spelling. That last check fails as soon as the table gains a duplicate define or a mistyped entry.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace BelviLix.Plugins
 {
     /// <summary>
-    /// Constants and look-ups shared with BelviLix: system types, shapes, connector ids, placement modes and QPD tables.
+    /// Constants and look-ups shared with BelviLix: system types, shapes, connector ids, placement modes, QPD tables
+    /// and the mapping between QPD classes and part type defines.
     /// </summary>
     public static class MagiDefines
     {
@@ -78,31 +80,71 @@
         }
 
         /// <summary>
+        /// Pairs of QPD class names and the BelviLix part type defines they map to.
+        /// Both look-up directions read this single list, so they always agree.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] QPDClassTypeDefines =
+        {
+            new KeyValuePair<string, string>("dSupplyType", "EWAPART_SUPPLYDEVICE"),
+            new KeyValuePair<string, string>("dExtractType", "EWAPART_EXTRACTDEVICE"),
+            new KeyValuePair<string, string>("dExhaustType", "EWAPART_EXHAUSTDEVICE"),
+            new KeyValuePair<string, string>("dOutdoorType", "EWAPART_OUTDOORDEVICE"),
+            new KeyValuePair<string, string>("CoolingBeamType", "EWAPART_COOLINGBEAM"),
+            new KeyValuePair<string, string>("dFlowDamperType", "EWAPART_FLOWDAMPER"),
+            new KeyValuePair<string, string>("dFireDamperType", "EWAPART_FIREDAMPER"),
+        };
+
+        /// <summary>
+        /// Part type define used for QPD classes without a mapping.
+        /// </summary>
+        private const string CustomTypeDefine = "EWAPART_CUSTOM";
+
+        /// <summary>
         /// Gets the BelviLix part type define of a QPD class.
+        /// The class name is matched without regard to case; unmapped classes and null give EWAPART_CUSTOM.
         /// </summary>
         /// <param name="qpdClassName">QPD class name, e.g. dSupplyType.</param>
         /// <returns>The part type define, e.g. EWAPART_SUPPLYDEVICE.</returns>
         public static string GetTypeDefineByQPDClassName(string qpdClassName)
         {
-            switch (qpdClassName?.ToLowerInvariant())
+            string key = qpdClassName?.ToLowerInvariant();
+            if (key != null)
             {
-                case "dsupplytype":
-                    return "EWAPART_SUPPLYDEVICE";
-                case "dextracttype":
-                    return "EWAPART_EXTRACTDEVICE";
-                case "dexhausttype":
-                    return "EWAPART_EXHAUSTDEVICE";
-                case "doutdoortype":
-                    return "EWAPART_OUTDOORDEVICE";
-                case "coolingbeamtype":
-                    return "EWAPART_COOLINGBEAM";
-                case "dflowdampertype":
-                    return "EWAPART_FLOWDAMPER";
-                case "dfiredampertype":
-                    return "EWAPART_FIREDAMPER";
-                default:
-                    return "EWAPART_CUSTOM";
+                foreach (KeyValuePair<string, string> entry in QPDClassTypeDefines)
+                {
+                    if (string.Equals(entry.Key.ToLowerInvariant(), key, StringComparison.Ordinal))
+                    {
+                        return entry.Value;
+                    }
+                }
             }
+
+            return CustomTypeDefine;
+        }
+
+        /// <summary>
+        /// Gets the QPD class name of a BelviLix part type define.
+        /// This is the reverse of <see cref="GetTypeDefineByQPDClassName"/>; the define is matched without regard to case.
+        /// </summary>
+        /// <param name="typeDefine">Part type define, e.g. EWAPART_SUPPLYDEVICE.</param>
+        /// <returns>The QPD class name, e.g. dSupplyType, or null if the define has no QPD class (such as EWAPART_CUSTOM).</returns>
+        public static string GetQPDClassNameByTypeDefine(string typeDefine)
+        {
+            string key = typeDefine?.ToUpperInvariant();
+            if (key == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> entry in QPDClassTypeDefines)
+            {
+                if (string.Equals(entry.Value, key, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
